The plug-in tests pin each rule with only one example, so several rules that the comments promise are never really checked. The key reaches the call addresses only as "K1". The error description is encoded only for "brak ceny & stanu". Package paths are checked only for "/profil/". The deletion test counts four forms in total, so one call showing two forms would hide another showing none. Extend the tests so that each of these promises holds for more than one input. A failing deletion check should also name the call that broke it.

The class checks the plug-in's answers that need no server. Most checks use one fixed setup: the constructor writes the addresses, the profile folder "/profil/" and the key "K1" into the static Konfiguracja, and each test asks the freshly loaded plug-in for its answers. The comments around the assertions describe general rules. The key stored under "CstoreSklep_Klucz" ends every call address as lic=. Only the error description is form-encoded. Package paths are the profile folder plus a fixed file name with no separator. Each deletion call shows exactly one form. Yet each rule is checked with a single value, so a plug-in that hard-coded "K1" or "/profil/" would pass.

The first gap is the key. AdresyWedlugProvidera always sees "K1" and checks lic=K1 for every provider. I want a theory that writes other keys into Konfiguracja.Ustawienia["CstoreSklep_Klucz"], such as "K2" and "ABC123", and expects them back in the small and big package call, the order download call and the error address (klucz=). With Prowajder "Optima" and key "K2", the small package address should be http://sklep.test/modules/optima/sync/xml_in.php?lic=K2, and the error address for ID "1" and description "x" should be http://sklep.test/modules/optima/order_error.php?klucz=K2&ID=1&desc=x. The same test checks that the order confirmation address and the sync address stay keyless whatever the key is, as the comment in AdresyWedlugProvidera already says for the confirmation address.

I use plain alphanumeric keys on purpose. The error test's comment says the key goes into the address as given, but a key with characters that need encoding would be testing a behaviour the comments do not describe. I also leave the provider fixed here. The provider-to-folder mapping is already covered by the existing theory, and crossing keys with providers would only repeat it.

The second gap is the error description. AdresBleduKodujeTylkoTresc pins "brak ceny & stanu" to brak+ceny+%26+stanu. That mixes two rules, spaces becoming + and & becoming %26, in one string with one ID. I keep that fact as it is and add a theory with three rows. A plain word must stay unchanged. Several ampersands must each be encoded, so "a & b & c" becomes a+%26+b+%26+c. A double space must become two pluses, so "brak  ceny" becomes brak++ceny. The ID also varies ("1", "12", "345"), which pins that the ID is placed as given. I avoid characters such as '=' or Polish letters, because the two common form encoders in .NET differ in hex case for those. The comment promises only form encoding, not a particular casing, so those rows would test more than the comments say.

The third gap is the package paths. The comment says the trailing slash of "/profil/" is what separates the folder from the file name. I turn this into a theory over the profile folder. "/inny/" should give /inny/towaryMaly.xml and /inny/towary.xml. A Windows-style folder ending in a backslash should keep its backslash. "/bez_ukosnika" without a trailing slash should give /bez_ukosnikatowaryMaly.xml. That last row is the one that really pins "no separator added". I write the expected paths out in full in each row instead of building them by concatenation, so the test shows each path it expects.

The constructor runs again for every test instance. Changing KatalogWybranegoProfilu or the key inside a test therefore does not reach the next test. Because parallel runs are turned off for the assembly, SklepTesty cannot see these values mid-test either. Prowajder is never reset by the constructor, so every new test that builds addresses sets it explicitly. The existing tests already follow that pattern.

For the payment types, the comment says every value is empty and only the keys carry names. The values are checked with Assert.Empty, but the keys are checked only through two Contains calls. I add a check that no key is null, empty or whitespace. That is the other half of the same sentence, and it stops a blank entry from being counted among the 13.

The deletion test needs the most work. Today a Windows Forms Timer closes every open form on each tick and records its type name. The four calls run one after another, and the test asserts only that okna holds four names. If UsunProducentow showed two forms and UsunZdjecia showed none, the total would still be four and the test would pass, which contradicts its own comment. The timer is also stopped only if all four calls return normally. If a call throws, the timer keeps running and is never disposed.

I restructure the calls as a list of named actions. Each call runs on its own, and the test notes how much okna grew during that call as an entry such as "UsunKategorie: 1". The calls are wrapped in lambdas rather than method groups. I do not want the test to depend on the deletion methods returning void; a lambda calling them works as an Action either way. A list of KeyValuePair keeps the calls in the same order as today, which a Dictionary would not promise. Running the calls needs Action, so the file gains a using System directive.

The final assertion compares the noted entries with four entries that each end in ": 1". A failure then shows exactly which call showed too many or too few forms. The total of four stays asserted as well, so nothing the old test checked is dropped. The timer is stopped and disposed in a finally block, so a throwing call cannot leave it ticking into later tests. I update the comment above the assertion, because it now describes per-call counts rather than a total. The header comment also mentions that the key and the profile folder are followed into the addresses.

Timing stays as before. A modal form blocks its call until a tick closes it, so by the time a call returns, okna already holds the name of the form it showed. The count taken right after each call therefore belongs to that call. Ticks only run inside a message loop, so no tick can fall between calls and be credited to the wrong one.

OpisSklepuDlaHosta sets Wersja to "2.1" once and reads it back. That cannot tell a stored value from the first value ever passed. I add a second call with "3.0" and expect "3.0" back, which pins that the getter returns the latest text given.

In total, the key theory, the description and profile-folder theories, the extra Wersja and key checks, and the restructured deletion test all sharpen existing promises. No assertion is loosened or removed, and the constructor's setup stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Checks the plug-in's answers that need no running server: its description for the host, the
  * addresses built for each provider, the error report address, the payment types and the deletion
- * commands. The constructor puts fixed addresses, a profile folder and the key "K1" into the
+ * commands, and that the key and the profile folder kept in Konfiguracja really flow into the
+ * addresses and paths. The constructor puts fixed addresses, a profile folder and the key "K1" into the
  * static Konfiguracja. The assembly-wide attribute below disables parallel runs, so this class and
  * SklepTesty never change those shared fields at the same time. Each test instance loads the
  * plug-in anew through Program.ZaladujWtyczke.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,9 @@
             // Wersja keeps the text it is given and returns it from the getter.
             sklep.Wersja("2.1");
             Assert.Equal("2.1", sklep.Wersja());
+            // A later call replaces the text kept by an earlier one.
+            sklep.Wersja("3.0");
+            Assert.Equal("3.0", sklep.Wersja());
         }
 
         [Theory]
@@ -71,6 +76,24 @@
             Assert.Equal(ftp + "zamowienia.xml", sklep.AdresFTPPobieraniaZamowien());
         }
 
+        [Theory]
+        [InlineData("K2")]
+        [InlineData("ABC123")]
+        public void KluczZUstawienTrafiaDoAdresow(string klucz)
+        {
+            Konfiguracja.Prowajder = "Optima";
+            Konfiguracja.Ustawienia["CstoreSklep_Klucz"] = klucz;
+            string http = "http://sklep.test/modules/optima/sync/";
+            // Every address that carries the key must take it from the settings, not only "K1".
+            Assert.Equal(http + "xml_in.php?lic=" + klucz, sklep.AdresWywolaniaMalejPaczki());
+            Assert.Equal(http + "xml_in.php?lic=" + klucz, sklep.AdresWywolaniaDuzejPaczki());
+            Assert.Equal(http + "xml_out.php?lic=" + klucz, sklep.AdresWywolaniaPobieraniaZamowien());
+            Assert.Equal("http://sklep.test/modules/optima/order_error.php?klucz=" + klucz + "&ID=1&desc=x", sklep.AdresWysylaniaBledow("1", "x"));
+            // Addresses without the key stay the same whatever the key is.
+            Assert.Equal(http + "order_confirm.php?ID=7", sklep.AdresPotwierdzeniaZamowienia("7"));
+            Assert.Equal(http, sklep.AdresSynchronizacji());
+        }
+
         [Fact]
         public void AdresBleduKodujeTylkoTresc()
         {
@@ -85,6 +108,30 @@
             Assert.Equal("/profil/towary.xml", sklep.ITranslacjaDuzaPaczka());
         }
 
+        [Theory]
+        [InlineData("1", "brak", "brak")]
+        [InlineData("12", "a & b & c", "a+%26+b+%26+c")]
+        [InlineData("345", "brak  ceny", "brak++ceny")]
+        public void AdresBleduKodujeKazdyOpis(string id, string opis, string zakodowany)
+        {
+            Konfiguracja.Prowajder = "Optima";
+            // Each space becomes + and each & becomes %26; the ID is placed as given.
+            Assert.Equal("http://sklep.test/modules/optima/order_error.php?klucz=K1&ID=" + id + "&desc=" + zakodowany, sklep.AdresWysylaniaBledow(id, opis));
+        }
+
+        [Theory]
+        [InlineData("/inny/", "/inny/towaryMaly.xml", "/inny/towary.xml")]
+        [InlineData("C:\\Profile\\Sklep\\", "C:\\Profile\\Sklep\\towaryMaly.xml", "C:\\Profile\\Sklep\\towary.xml")]
+        [InlineData("/bez_ukosnika", "/bez_ukosnikatowaryMaly.xml", "/bez_ukosnikatowary.xml")]
+        public void PaczkiLezaWKataloguProfilu(string katalog, string mala, string duza)
+        {
+            // No separator is added, so a folder without a trailing slash runs straight into the
+            // file name.
+            Konfiguracja.KatalogWybranegoProfilu = katalog;
+            Assert.Equal(mala, sklep.ITranslacjaMalaPaczka());
+            Assert.Equal(duza, sklep.ITranslacjaDuzaPaczka());
+        }
+
         [Fact]
         public void RodzajePlatnosci()
         {
@@ -95,6 +142,7 @@
             Assert.Contains("Płatność za pobraniem przy odbiorze", platnosci.Keys);
             Assert.Contains("PayByNet", platnosci.Keys);
             Assert.All(platnosci.Values, Assert.Empty);
+            Assert.All(platnosci.Keys, klucz => Assert.False(string.IsNullOrWhiteSpace(klucz)));
         }
 
         [Fact]
@@ -113,13 +161,34 @@
                     okno.Close();
                 }
             };
+            // Each call runs on its own and the number of forms it showed is noted next to its
+            // name, so a call that shows two forms cannot hide one that shows none.
+            List<KeyValuePair<string, Action>> wywolania = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("UsunProducentow", () => sklep.UsunProducentow()),
+                new KeyValuePair<string, Action>("UsunKategorie", () => sklep.UsunKategorie()),
+                new KeyValuePair<string, Action>("UsunTowary", () => sklep.UsunTowary()),
+                new KeyValuePair<string, Action>("UsunZdjecia", () => sklep.UsunZdjecia())
+            };
+            List<string> pokazane = new List<string>();
             zegar.Start();
-            sklep.UsunProducentow();
-            sklep.UsunKategorie();
-            sklep.UsunTowary();
-            sklep.UsunZdjecia();
-            zegar.Stop();
-            // Each of the four calls is expected to show exactly one form.
+            try
+            {
+                foreach (KeyValuePair<string, Action> wywolanie in wywolania)
+                {
+                    int przed = okna.Count;
+                    wywolanie.Value();
+                    pokazane.Add(wywolanie.Key + ": " + (okna.Count - przed));
+                }
+            }
+            finally
+            {
+                zegar.Stop();
+                zegar.Dispose();
+            }
+            // Each of the four calls is expected to show exactly one form; the call's name in
+            // each entry tells which one broke the rule.
+            Assert.Equal(new[] { "UsunProducentow: 1", "UsunKategorie: 1", "UsunTowary: 1", "UsunZdjecia: 1" }, pokazane);
             Assert.Equal(4, okna.Count);
         }
     }
